Sensor selections are converted to and from their bit field for all 16 positions, even when fewer sensors are available, so bits for absent sensors pass through both ways. Let callers optionally limit both conversions to the available sensors. Calls that state no limit must behave as today.

SensorSelectionToUInt16 folds every one of the 16 entries into the result, and UInt16ToSensorSelection starts from the complete value, so neither has any notion of which sensors exist. A stale true entry for an absent sensor ends up in the number, and a stray bit in a received number ends up as a selected entry. AlarmsEnvironmentData already keeps an _availableSensorMask next to its power, tunnel and natural selections, so the information needed to filter is probably at hand where these conversions are called.

I give both methods an optional last parameter, availableSensorMask, defaulting to 0xFFFF. Callers could AND the number themselves, but C# widens ushort operands to int, so each of them would need a cast back, and it would be easy to filter one direction and forget the other. In the first method I apply the mask once to the finished result, which leaves the loop alone. In the second I apply it to the value before the loop starts, so an excluded position looks like a zero bit and its entry is cleared like any other.

Take entries 0, 2 and 5 set to true. Today that gives 37, and it still does when no mask is passed. With a mask of 0x0007 it gives 5. In the other direction, 37 today selects entries 0, 2 and 5; with the same mask it selects 0 and 2 and sets entry 5 to false, even if it was true beforehand.

A mask of 0 is legal and means that no sensor is available: the number is 0 and the whole selection is cleared. A caller should therefore not pass a mask it has not yet received. The mask does not shorten the walk, so the array still needs 16 entries. Tests should pin down the default in both directions, the 0x0007 example, the clearing of an excluded entry that was true, and bit 15 surviving under the default.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Walks from index 15 down, shifting left before adding each bit, so selection[0] lands in
         /// bit 0. For example, true at 0 and 2 gives 5. The array needs at least 16 entries.
+        /// Entries whose bit is not set in availableSensorMask are left out of the result, so
+        /// true at 0, 2 and 5 with mask 0x0007 also gives 5. By default all 16 entries count.
         /// </summary>
-        internal static ushort SensorSelectionToUInt16(bool[] selection)
+        internal static ushort SensorSelectionToUInt16(bool[] selection, ushort availableSensorMask = 0xFFFF)
         {
             uint result = 0;
 
@@ -25,16 +27,20 @@
                     result |= 1;
             }
 
-            return System.Convert.ToUInt16(result);
+            // Drop selected sensors that are not available.
+            return System.Convert.ToUInt16(result & availableSensorMask);
         }
 
         /// <summary>
         /// Does the reverse of SensorSelectionToUInt16: bit i of value sets or clears selection[i],
-        /// overwriting the caller's array in place.
+        /// overwriting the caller's array in place. Entries whose bit is not set in
+        /// availableSensorMask are always cleared, whatever value holds for them. By default
+        /// all 16 bits of value are taken over.
         /// </summary>
-        internal static void UInt16ToSensorSelection(ushort value, bool[] selection)
+        internal static void UInt16ToSensorSelection(ushort value, bool[] selection, ushort availableSensorMask = 0xFFFF)
         {
-            uint newValue = value;
+            // A sensor that is not available reads as a zero bit, so the loop clears its entry.
+            uint newValue = (uint)(value & availableSensorMask);
             int i;
 
             for (i = 0; i < 16; i++)
